The JSON reader accepts a lot of text that is not JSON and quietly returns a result for it. The character between a key and its value is never checked, a wrong closing bracket is accepted, anything after the top-level object is ignored, and words like "trueish" or numbers like "+5" and ".5" get through. Nesne should return null for any text that is not well-formed JSON, so a truncated or garbled server reply is never mistaken for a valid one. Well-formed input must parse exactly as it does today.

The parser is a small recursive descent reader. Deger looks at the first non-space character and picks an object, array, string, literal or number. Nesne wraps the top-level call in a try/catch and returns null on any exception or when the top value is not a dictionary. The design quietly assumes the input is already valid JSON, and several structural characters are stepped over without ever being looked at.

In the object branch, after the key, the code runs Bosluk and then does i++ with the comment that it steps over the colon without checking which character it is. After the last member it does another blind i++ for the closing brace, and the array branch ends the same way. So `{"a";1}` parses to a dictionary with a = 1, and `{"ok":true]` returns a dictionary with ok = true even though the brackets do not match. Nesne also never looks at what follows the value, so `{"ok":true} x` is accepted as well.

Literals are matched with s.Substring(i).StartsWith("true") and the same for false and null. That check copies the rest of the input for each attempt, uses a culture-sensitive comparison, and does not care what follows the word. `{"ok":trueish}` gives ok = true, because after i += 4 the next character is 'i', which is not a comma, so the loop breaks and the blind i++ eats the 'i' as if it were the brace. Numbers are collected from any run of the characters "+-0123456789.eE" and handed to double.Parse, which happily takes "+5", ".5" or "5.". None of these is JSON.

In MetinOku, escapes other than n, t, r, b, f and u fall into a default case that appends the escaped character itself, so `\q` becomes q. The \u branch hands four characters straight to Convert.ToInt32 with base 16, which also accepts forms that are not four hex digits. Raw control characters inside a string are copied through even though JSON requires them to be escaped.

This matters because callers use the result directly. The connection code reads "ok", "demo", "kullanici" and similar fields from server replies, and the gift table is built from downloaded text. A reply that was cut off or mangled on the way can today turn into a dictionary that looks valid. What I want is for Nesne to return null for anything that is not well-formed JSON, while every valid document keeps giving the same dictionaries, strings, doubles, bools and nulls it gives now.

I am keeping the existing structure instead of switching to a tokenizer or a full rewrite. The recursive shape is fine, and the weaknesses are all places where the code assumes a character instead of checking it. Nesne already turns every exception into null, so the natural way to reject bad input is to throw FormatException at the point where the input goes wrong and let that catch do the rest. I also avoid adding a public way to get the error text. Callers only test for null, and the messages are only there to make the throw sites readable.

The first new helper is Bekle. It requires a given character at i, steps over it, and throws otherwise, including at end of input. It replaces the blind i++ for the colon, for the closing brace after the last object member, and for the closing bracket of an array. Before reading a key, the object loop now also requires a quote. That rejects unquoted keys and a trailing comma such as `{"a":1,}`; previously MetinOku would have started reading from the '}' as if it were an opening quote.

The second helper is Sozcuk, for the literals. It compares with string.CompareOrdinal at position i, so nothing is copied and culture plays no part. It then refuses the match if a letter or digit follows the word. If the remaining text is shorter than the word, CompareOrdinal compares the shorter piece and reports a difference, so "tru" at the end of the input does not match. When a literal fails, control falls through to number reading, which rejects it.

Number reading moves into its own method, SayiOku, which follows the JSON grammar: an optional minus, then either a single zero or one or more digits, then an optional fraction that must have digits, then an optional exponent with an optional sign and required digits. Only the validated span goes to double.Parse with NumberStyles.Float and the invariant culture, so the values for valid numbers do not change. A leading zero ends the integer part. "01" therefore leaves a stray digit, which the enclosing object or array then rejects because it is neither a comma nor a closing bracket. The shared digit loop goes into a small Rakamlar helper that reports whether it consumed anything.

In MetinOku, an unescaped character below a space now throws. The \u escape checks that all four characters are hex digits with Uri.IsHexDigit from System before converting. Only quote, backslash and slash are passed through as themselves, and any other escaped character throws. The comment that said any other escaped character is appended as itself becomes false, so it has to be rewritten. An unterminated string still fails as before, because s[i] runs past the end and the resulting exception is caught in Nesne.

Finally, Nesne skips whitespace after the top-level value and returns the dictionary only if that reaches the end of the text. Trailing whitespace and newlines, which servers often send, stay fine. I will extend the summary comment to list the new ways to get null. Metin, Bool and Sayi are not touched, and duplicate keys still keep the last value because the assignment into the dictionary is unchanged.

Some examples. `{"a";1}` gives {a: 1} today and null afterwards, because Bekle finds ';' where ':' is required. `{"ok":true]` gives {ok: true} today and null afterwards. `{"ok":trueish}` gives {ok: true} today; afterwards Sozcuk sees the 'i', SayiOku finds no digit at 't', and the result is null. `{"n":+5}` gives n = 5.0 today and null afterwards. A normal reply such as `{"ok":true,"kalanGun":12,"kullanici":"ali\u0020x"}` gives the same three entries before and after: a bool, the double 12 and the string with a space decoded.

Tests should check that valid documents still parse as before, including nested objects and arrays, empty {} and [], negative numbers and exponents such as -1.5e3, all the escapes, \u sequences, and trailing whitespace. Each rejected case needs its own test: a wrong or missing colon, a mismatched or missing closing bracket, trailing commas in objects and arrays, text after the top-level object, literals followed by letters, "+1", ".5", "5.", "1e", "01" inside an array, a bad \u sequence, an unknown escape, and a raw newline inside a string. A null or empty string passed to Nesne should still give null.

@@ -14,14 +14,18 @@
 {
     /// <summary>
     /// Any exception while parsing yields null, and so does a top-level value that is not an
-    /// object.
+    /// object. The text must be well-formed JSON as a whole: a missing colon or closing bracket,
+    /// a malformed number, string or literal, or anything but whitespace after the value also
+    /// yields null.
     /// </summary>
     public static Dictionary<string, object> Nesne(string s)
     {
         try
         {
             var i = 0;
-            return Deger(s, ref i) as Dictionary<string, object>;
+            var d = Deger(s, ref i) as Dictionary<string, object>;
+            Bosluk(s, ref i);
+            return i == s.Length ? d : null;
         }
         catch (Exception) { return null; }
     }
@@ -51,6 +55,25 @@
         while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
     }
 
+    // Requires character c at position i and steps over it; anything else is a format error.
+    static void Bekle(string s, ref int i, char c)
+    {
+        if (i >= s.Length || s[i] != c)
+            throw new FormatException("'" + c + "' bekleniyordu, konum " + i);
+        i++;
+    }
+
+    // Reads a literal such as true, false or null. The word must stand alone, so "nullx" does not
+    // match and is left for the number reader to reject.
+    static bool Sozcuk(string s, ref int i, string w)
+    {
+        if (string.CompareOrdinal(s, i, w, 0, w.Length) != 0) return false;
+        var son = i + w.Length;
+        if (son < s.Length && char.IsLetterOrDigit(s[son])) return false;
+        i = son;
+        return true;
+    }
+
     /// <summary>
     /// Each call leaves i just past the value it read, and objects and arrays call back into this
     /// method for each member.
@@ -68,16 +91,18 @@
                 for (;;)
                 {
                     Bosluk(s, ref i);
+                    // Keys must be quoted strings, which also rejects a trailing comma.
+                    if (i >= s.Length || s[i] != '"')
+                        throw new FormatException("Anahtar bekleniyordu, konum " + i);
                     var k = MetinOku(s, ref i);
-                    // Steps over the colon without checking which character it is.
-                    Bosluk(s, ref i); i++; // :
+                    Bosluk(s, ref i); Bekle(s, ref i, ':');
                     d[k] = Deger(s, ref i);
                     Bosluk(s, ref i);
                     if (s[i] == ',') { i++; continue; }
                     break;
                 }
-                // Steps over the closing brace after the last member.
-                i++;
+                // The members must end with a closing brace.
+                Bekle(s, ref i, '}');
                 return d;
             }
             case '[':
@@ -92,18 +117,47 @@
                     if (s[i] == ',') { i++; continue; }
                     break;
                 }
-                i++;
+                Bekle(s, ref i, ']');
                 return l;
             }
             case '"': return MetinOku(s, ref i);
             default:
-                if (s.Substring(i).StartsWith("true")) { i += 4; return true; }
-                if (s.Substring(i).StartsWith("false")) { i += 5; return false; }
-                if (s.Substring(i).StartsWith("null")) { i += 4; return null; }
-                var bas = i;
-                while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-                return double.Parse(s.Substring(bas, i - bas), CultureInfo.InvariantCulture);
+                if (Sozcuk(s, ref i, "true")) return true;
+                if (Sozcuk(s, ref i, "false")) return false;
+                if (Sozcuk(s, ref i, "null")) return null;
+                return SayiOku(s, ref i);
         }
+    }
+
+    // Reads a number in JSON form: an optional minus, an integer part, then an optional fraction
+    // and exponent. Forms such as "+1", ".5", "5." or "1e" are rejected; a leading zero ends the
+    // integer part, so "01" leaves a stray digit that the enclosing value rejects.
+    static double SayiOku(string s, ref int i)
+    {
+        var bas = i;
+        if (i < s.Length && s[i] == '-') i++;
+        if (i < s.Length && s[i] == '0') i++;
+        else if (!Rakamlar(s, ref i)) throw new FormatException("Sayı bekleniyordu, konum " + bas);
+        if (i < s.Length && s[i] == '.')
+        {
+            i++;
+            if (!Rakamlar(s, ref i)) throw new FormatException("Kesir basamağı bekleniyordu, konum " + i);
+        }
+        if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+        {
+            i++;
+            if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+            if (!Rakamlar(s, ref i)) throw new FormatException("Üs basamağı bekleniyordu, konum " + i);
+        }
+        return double.Parse(s.Substring(bas, i - bas), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    // Steps over a run of decimal digits and tells whether there was at least one.
+    static bool Rakamlar(string s, ref int i)
+    {
+        var bas = i;
+        while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+        return i > bas;
     }
 
     static string MetinOku(string s, ref int i)
@@ -113,6 +167,8 @@
         while (s[i] != '"')
         {
             var c = s[i++];
+            // Control characters must be escaped inside a JSON string.
+            if (c < ' ') throw new FormatException("Kaçışsız denetim karakteri, konum " + (i - 1));
             if (c == '\\')
             {
                 var k = s[i++];
@@ -123,10 +179,16 @@
                     case 'r': b.Append('\r'); break;
                     case 'b': b.Append('\b'); break;
                     case 'f': b.Append('\f'); break;
-                    case 'u': b.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
-                    // Any other escaped character is appended as itself, which covers quote,
-                    // backslash and slash.
-                    default: b.Append(k); break; // \" \\ \/
+                    case 'u':
+                    {
+                        var h = s.Substring(i, 4);
+                        foreach (var x in h)
+                            if (!Uri.IsHexDigit(x)) throw new FormatException("Geçersiz \\u kaçışı, konum " + (i - 2));
+                        b.Append((char)Convert.ToInt32(h, 16)); i += 4; break;
+                    }
+                    // Only quote, backslash and slash are appended as themselves.
+                    case '"': case '\\': case '/': b.Append(k); break;
+                    default: throw new FormatException("Geçersiz kaçış \\" + k + ", konum " + (i - 2));
                 }
             }
             else b.Append(c);
